The tests check the culture independence of a Number field in only one way: under de-DE, with two positive values, through the field's text. Nothing covers a negative number, another decimal-comma culture, reading values by field id under such a culture, or a number written under one culture and read under another. A mistake in formatting or parsing there could go unnoticed and silently change an invoice total. Extend the coverage to several decimal-comma cultures, a negative number above a thousand, and reads under a different culture from the write. Every existing check must stay.

The culture coverage I start from is one fact, ANumbersTextIsInvariantUnderACommaCulture. It switches the current culture to de-DE, creates an Invoice with Total 12.5, expects the text "12.5", updates Total to 7.25 and expects "7.25". Its summary states the contract: the text is in the invariant form that the services parse numbers in. The contract is general, but the inputs are narrow, because both numbers are positive, both are small, and creating, updating and reading all happen under the same culture.

That leaves a plausible mistake undetected. Suppose the services formatted a number with the current culture and then replaced the comma with a point. Under de-DE, 7.25 would first become "7,25" and then "7.25", so the present assertions would pass. Under sv-SE the number -1234.5 can come out with U+2212 as its minus sign, and replacing the comma does not repair that. The text would then differ from "-1234.5", and the extended test would fail.

Parsing has the matching risk. When double.Parse reads "12.5" under de-DE with its default styles, it treats the point as a group separator and returns 125 without an exception. Under fr-FR the point is neither the decimal nor the group separator, so the same parse throws instead. The present ATypedDocumentsFieldValuesAreReadByTheTypesFieldIds reads Total through GetDocumentPropertyValues only under whatever culture the test run has. On a machine with English settings, a culture-dependent parse would therefore go unseen.

I put the cultures in one theory data property, CommaCultures, with de-DE, fr-FR and sv-SE. All three write a decimal comma, so the name of the existing culture test stays accurate and I can keep it. Each of them adds something: de-DE uses the point for grouping, fr-FR groups digits with a space, and sv-SE may have its own minus sign. One property is better than repeating InlineData on three tests, because the lists could otherwise drift apart.

In the culture test I keep 12.5 and 7.25 with their expected texts and add an update to -1234.5 that expects "-1234.5". This one value exercises both the sign and a number large enough for grouping. A format with group separators would leave 12.5 and 7.25 unchanged but would turn this number into something like "-1,234.5", even in the invariant culture. Under the present lines no input would reveal that, whereas under the new lines every culture in the list does.

For reading by field id, I leave the existing assertion on both values as it is and add a second one that reads only Total under the given comma culture. The document is created before the culture changes, so on a machine with a point culture this also covers writing with a point and reading with a comma. The expected result is the number 12.5 and not a text, because that is what the existing assertion already expects from GetDocumentPropertyValues. Turning the fact into a theory repeats the original assertion once per culture, which is cheap and drops nothing.

The opposite direction deserves its own test. ANumberWrittenUnderACommaCultureIsReadUnderAPointCulture creates Total as 12.5 and updates it to -1234.5 under the comma culture, then reads the field under en-US. It checks both Value and DoubleValue, since a text and a number that disagree would be as harmful as a wrong text. If the text were written as "-1234,5", an en-US parse would take the comma for a group separator and return -12345, so the two assertions together describe the failure clearly.

Three tests now need to change the culture and put it back. The present code does this with a local variable and a try/finally block, and copying that block would bury what each test is about. I considered saving the culture in a field and restoring it in Dispose, but then a test could not easily switch back halfway. A small helper, Under, takes a culture name and an action and restores the previous culture in a finally block. Calls to it can be nested, which is what the new test needs: the inner call returns to the comma culture, and the outer one returns to the culture of the test run.

One platform detail matters for sv-SE. Whether .NET gives it U+2212 or the ASCII hyphen as the negative sign depends on the culture data in use. I therefore say "may" in the comment on CommaCultures. The assertions are the same with either sign, because the expected text is always the invariant one. The only consequence is that the sv-SE case is less strict about the sign on a platform that uses the hyphen.

I change only tests, so no service behaviour moves. The new cases should pass if the services really format and parse invariantly, as the summary claims. The point that still has to be checked by running them is DoubleValue after an update, which is probably refreshed together with the text. If one of the cases fails, that is a real defect in the services, and the expectation should not be loosened to hide it.

@@ -24,6 +24,9 @@
         private const string Lines = "6F1C00000000000000000000000000A3";
         private static readonly FieldIdentity TypeXml = new FieldIdentity("87CD1C8417224896876BC80C77D21A01", -1, -1);
 
+        /// <summary>Cultures with a decimal comma; de-DE groups digits by a point, fr-FR by a space, and sv-SE may write U+2212 as its minus.</summary>
+        public static TheoryData<string> CommaCultures => new TheoryData<string> { "de-DE", "fr-FR", "sv-SE" };
+
         /// <summary>
         /// A document of the type Invoice (fields Vendor and Total), created in a folder with its field values as 025's
         /// CaptureDocumentProcessor creates one (the type's XML in its property, each value under the type's id of the field
@@ -47,27 +50,29 @@
 
         /// <summary>
         /// An Invoice's Text field Vendor and Number field Total, read back by the type's field ids through
-        /// GetDocumentPropertyValues as 025's CaptureDocumentProcessor reads a document's values, answer their values.
+        /// GetDocumentPropertyValues as 025's CaptureDocumentProcessor reads a document's values, answer their values;
+        /// Total answers the same number when it is read under a culture with a decimal comma.
         /// </summary>
-        [Fact]
-        public void ATypedDocumentsFieldValuesAreReadByTheTypesFieldIds()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void ATypedDocumentsFieldValuesAreReadByTheTypesFieldIds(string culture)
         {
             var sdk = Sdk(out string folderId);
             var created = sdk.CreateDocuments(folderId, null, null, new[] { new DocumentDataInput { Properties = new[] { new FieldIdentityValuePair(TypeXml, InvoiceXml, null), Value(Vendor, "Acme"), Value(Total, 12.5) } } }).Single();
 
             Assert.Equal(new object[] { "Acme", 12.5 }, sdk.GetDocumentPropertyValues(created.DocumentId, new[] { new FieldIdentity(Vendor, -1, -1), new FieldIdentity(Total, -1, -1) }));
+            Under(culture, () => Assert.Equal(new object[] { 12.5 }, sdk.GetDocumentPropertyValues(created.DocumentId, new[] { new FieldIdentity(Total, -1, -1) })));
         }
 
         /// <summary>
-        /// An Invoice's Number field Total, created as 12.5 and updated to 7.25 under a culture with a decimal comma,
-        /// keeps the texts "12.5" and "7.25", the invariant form that the services parse numbers in.
+        /// An Invoice's Number field Total, created as 12.5 and updated to 7.25 and then to -1234.5 under a culture with a
+        /// decimal comma, keeps the texts "12.5", "7.25" and "-1234.5", the invariant form that the services parse numbers in.
         /// </summary>
-        [Fact]
-        public void ANumbersTextIsInvariantUnderACommaCulture()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void ANumbersTextIsInvariantUnderACommaCulture(string culture)
         {
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            Under(culture, () =>
             {
                 var sdk = Sdk(out string folderId);
                 var created = sdk.CreateDocuments(folderId, null, null, new[] { new DocumentDataInput { Properties = new[] { new FieldIdentityValuePair(TypeXml, InvoiceXml, null), Value(Total, 12.5) } } }).Single();
@@ -76,11 +81,9 @@
                 Assert.Equal("12.5", text());
                 sdk.UpdateDocumentPropertyValues(created.DocumentId, new[] { Value(Total, 7.25) });
                 Assert.Equal("7.25", text());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                sdk.UpdateDocumentPropertyValues(created.DocumentId, new[] { Value(Total, -1234.5) });
+                Assert.Equal("-1234.5", text());
+            });
         }
 
         /// <summary>
@@ -97,6 +100,29 @@
 
             Assert.ThrowsAny<Exception>(() => sdk.UpdateDocumentPropertyValue(created.DocumentId, lines, "Bolt"));
             Assert.Single(sdk.GetDocument(created.DocumentId).Fields.Single(f => f.Id == Lines).Table.Rows);
+        }
+
+        /// <summary>
+        /// An Invoice's Number field Total, created as 12.5 and updated to -1234.5 under a culture with a decimal comma,
+        /// answers the updated text and number to a reader under a culture with a decimal point.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void ANumberWrittenUnderACommaCultureIsReadUnderAPointCulture(string culture)
+        {
+            var sdk = Sdk(out string folderId);
+            Under(culture, () =>
+            {
+                var created = sdk.CreateDocuments(folderId, null, null, new[] { new DocumentDataInput { Properties = new[] { new FieldIdentityValuePair(TypeXml, InvoiceXml, null), Value(Total, 12.5) } } }).Single();
+                sdk.UpdateDocumentPropertyValues(created.DocumentId, new[] { Value(Total, -1234.5) });
+
+                Under("en-US", () =>
+                {
+                    var total = sdk.GetDocument(created.DocumentId).Fields.Single(f => f.Id == Total);
+                    Assert.Equal("-1234.5", total.Value);
+                    Assert.Equal(-1234.5, total.DoubleValue);
+                });
+            });
         }
 
         public void Dispose()
@@ -129,6 +155,21 @@
             return sdk;
         }
 
+        /// <summary>Runs the action under the named culture and then restores the culture that was current before.</summary>
+        private static void Under(string culture, Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         private static FieldIdentityValuePair Value(string fieldId, object value) => new FieldIdentityValuePair(new FieldIdentity(fieldId, -1, -1), value, null);
     }
 }
